The event data access component can only fetch venue sections for a party of one. Whenever sections are requested, the seat count sent to the event detail procedure is fixed at 1. A booking page that sells several tickets at once cannot ask which sections have room for the whole group. Callers should be able to fetch an event with its sections for a given number of seats, and a count below one should be rejected. The existing ways of calling GetEvent must keep working exactly as they do today, including for COM clients.

Today the class has two GetEvent overloads. The short one forwards to the long one with wantSections set to true. The long one sets procName to usp_get_event_detail, clears the command parameters and table mappings, and always adds @event_id. If wantSections is true it also adds @nbr_seats, and the value it passes is the literal 1. It then maps the first result set to EventDetails and the second to VenueSections and calls GetDataSet. So the stored procedure already takes a seat count, but this class never lets a caller choose it. Every caller that wants sections gets the answer for a single seat.

The cause is plain. The only switch the method exposes is a boolean, which squeezes "no sections" and "sections for N seats" into two states. The procedure probably filters VenueSections by available capacity against @nbr_seats, since the parameter exists and the section result set is optional. That means a party of four can be shown sections where only one or two seats are free.

What I want is a third public overload, GetEvent(int eventId, int nbrSeats, out EventData outEvent). It lets the caller name the party size. Under it sits one private routine that does the real work. That routine takes the event id, an integer seat count and the already created EventData. A seat count of zero means "do not send @nbr_seats". Any positive count is sent as the value of @nbr_seats. The current body of the boolean overload moves into that routine almost as it stands. The only differences are that the condition becomes nbrSeats > 0 and the literal 1 becomes nbrSeats.

I considered simply widening the boolean overload to take an int, or adding an optional seat argument. The first breaks every caller passing true or false. The second isn't available on this platform level; the class is a serviced component marked ComVisible, and default parameter values would not reach COM clients anyway. A separate overload keeps the existing signatures untouched. Overload resolution cannot confuse GetEvent(42, true, out e) with GetEvent(42, 4, out e), because bool and int do not convert into each other implicitly.

The COM side needs care. When overloaded methods of a ComVisible class are exported, they are probably exposed as GetEvent, GetEvent_2, GetEvent_3 and so on, in declaration order. If I put the new overload before the existing ones, COM clients calling GetEvent_2 could suddenly reach a different method. So the new public overload goes after the boolean overload. The shared routine is private, so it is not exported at all and cannot disturb that numbering.

The boolean overload becomes a thin wrapper. It creates the EventData, then calls the private routine with wantSections ? 1 : 0. This keeps its behaviour exactly as it is. True still sends @nbr_seats with value 1, and false still sends only @event_id. The short overload now forwards to the new int overload with a seat count of 1 rather than to the boolean one with true. That produces the same parameters and the same result. It also says more directly that one seat is the default party size, and the old comment about "default parameters" gets a clearer wording.

Validation belongs in the new public overload and nowhere else. A count of zero or less makes no sense for a booking, so it raises ArgumentOutOfRangeException naming nbrSeats and carrying the value passed. That happens before any procedure call. The private routine still accepts zero, because that is how the boolean overload asks for no sections. The zero case must not leak out through the public int overload. Otherwise GetEvent(42, 0, out e) would quietly return an event without sections, which would surprise a caller who asked for a seat count. I do not set an upper bound: nothing in this class knows a venue's capacity, and the procedure can return an empty section table for a party that does not fit.

Creating the EventData stays in each public overload rather than moving into the private routine. The out parameter has to be assigned in the method that declares it. Passing the instance down also lets the routine keep using outEvent.EventDetails.TableName and outEvent.VenueSections.TableName for the table mappings unchanged. The try/catch-rethrow blocks are odd, but they are the file's style, so I keep them in the wrapper and the new overload. The validation sits inside the try so the shape matches the rest.

The transaction attribute needs no thought. The private routine runs on the same object inside whatever transaction the public call joined. No new component boundary appears. The parameter sizes, the procedure name and the table mapping names stay as they are, so nothing about the stored procedure's contract changes. The only new thing the procedure ever sees is a value of @nbr_seats other than 1.

Some concrete cases. Today GetEvent(42, true, out e) sends @event_id = 42 and @nbr_seats = 1, and after the change it sends exactly the same. GetEvent(42, false, out e) sends only @event_id = 42, both today and afterwards. GetEvent(42, out e) sends @event_id = 42 and @nbr_seats = 1 in both versions. The new GetEvent(42, 4, out e) sends @event_id = 42 and @nbr_seats = 4. Its VenueSections table is probably limited to sections with room for four. GetEvent(42, 0, out e) and GetEvent(42, -3, out e) throw ArgumentOutOfRangeException, and the command's parameters are left untouched by that call.

The class summary still reads as a template placeholder. Since the component now offers something a caller has to know about, I replace it with a one-line description of what the class reads and that section lists can be narrowed to a party size. The comment on the Table1 mapping stays accurate as written: the second result set still fills VenueSections when it is returned and stays empty otherwise.

A test should pin down the parameter collection after each entry point. The boolean overload with true should leave two parameters with @nbr_seats equal to 1, and with false only @event_id. The int overload with 4 should leave @nbr_seats equal to 4. Zero and a negative value should throw ArgumentOutOfRangeException with ParamName "nbrSeats" before procName is set. A COM-level check, if one exists, should confirm that the exported names of the first two overloads have not shifted.

@@ -7,7 +7,7 @@
 namespace sysaZa.DataAccess
 {
 	/// <summary>
-	/// Summary description for Event.
+	/// Reads events and their venue sections; section lists can be narrowed to a party size.
 	/// </summary>
 	[ComVisible(true)]
 	[Transaction(TransactionOption.Required)]
@@ -19,12 +19,15 @@
 		{ }
 
 
+		/// <summary>
+		/// Returns the event details together with the venue sections that can seat one person.
+		/// </summary>
 		public void GetEvent(int eventId, out EventData outEvent)
 		{
 			try
 			{
-				//call the more generic event details proc with default parameters
-				this.GetEvent(eventId,true, out outEvent);
+				//one seat is the default party size when sections are wanted
+				this.GetEvent(eventId, 1, out outEvent);
 			}
 			catch 
 			{  
@@ -33,12 +36,51 @@
 
 		}
 
+		/// <summary>
+		/// Returns the event details; when wantSections is true, also the venue sections that
+		/// can seat one person.
+		/// </summary>
 		public void GetEvent(int eventId, bool wantSections, out EventData outEvent)
 		{
-
 			try
 			{
 				outEvent =  new EventData();
+				//a seat count of zero leaves the section result set out
+				this.FillEvent(eventId, wantSections ? 1 : 0, outEvent);
+			}
+			catch 
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the event details together with the venue sections that can seat a party of
+		/// nbrSeats people, so a booking for several tickets sees only sections it fits in.
+		/// Declared after the other overloads so their exported COM names stay the same.
+		/// </summary>
+		public void GetEvent(int eventId, int nbrSeats, out EventData outEvent)
+		{
+			try
+			{
+				if(nbrSeats < 1)
+				{
+					throw new ArgumentOutOfRangeException("nbrSeats", nbrSeats, "At least one seat must be requested.");
+				}
+				outEvent =  new EventData();
+				this.FillEvent(eventId, nbrSeats, outEvent);
+			}
+			catch 
+			{
+				throw;
+			}
+		}
+
+		//runs the event detail procedure into outEvent; a seat count of zero leaves @nbr_seats off
+		private void FillEvent(int eventId, int nbrSeats, EventData outEvent)
+		{
+			try
+			{
 				procName = "usp_get_event_detail";
 				sqlCmd.Parameters.Clear();
 				sqlDAdapt.TableMappings.Clear();
@@ -52,14 +94,14 @@
 									ParameterDirection.Input // paramDirection
 								   )
 									);
-				if(wantSections)
+				if(nbrSeats > 0)
 				{
 					sqlCmd.Parameters.Add(
 						GetSQLParameter(
 										"@nbr_seats",  // paramName
 										SqlDbType.Int,  // paramType
 										4,   // paramSize
-										1,   // paramValue
+										nbrSeats,   // paramValue
 										ParameterDirection.Input // paramDirection
 									   )
 										);
